Clicking Refresh in the camera configuration page throws away any recording switches the administrator has changed but not saved yet. Every rebuilt row takes its active state from the last committed settings, so refreshing to pick up a new camera undoes pending edits without warning. Refresh should keep unsaved choices for cameras that are still found. Cancel should remain the way to discard them.

Today the Refresh handler clears the grid with RemoveAllCameras and fetches features for the cameras found. It then rebuilds each row in UpdateCameraConfigView. The active flag of a rebuilt row comes from the default for cameras whose switch is enabled, and is then overridden by the matching entry in _savedCameraConfigs. Nothing in that path looks at what the rows showed just before the refresh. A toggle the user has not saved is lost the moment the grid is cleared, because _savedCameraConfigs only changes on Save or SetCameraConfigs.

The fix is to read the view's current state with cameraConfigView.GetCameraConfigs() before RemoveAllCameras runs. That snapshot is passed into UpdateCameraConfigView, and a camera found there takes its flag from it. Only a camera missing from the snapshot falls back to the committed set, and then to the default. I considered writing the snapshot into _savedCameraConfigs. I reject that because it would commit the edits behind the user's back. Cancel would then no longer restore the real last saved state, and GetCameraConfigs would serialize something the user never saved. Passing the snapshot as a parameter keeps it local to one refresh and leaves the committed set alone.

The lookup now runs against two models, so I pull it into a small TryGetRecordingActive helper. It keeps the existing match, which compares CameraGuid to the camera's object id as text. The helper tolerates a null model or a null or empty Cameras list, because I cannot be sure what the view returns when it has no rows. As a side effect, a null _savedCameraConfigs no longer breaks Refresh. That can happen when the stored JSON is the literal null. The default-to-active comment has to say "an entry found below", since the override no longer comes only from the saved set.

Some examples. Camera A is saved as inactive, and the user switches it on without saving. Today Refresh shows A inactive again; after the change A stays active, and Cancel still brings back inactive. Camera B is newly found, has no entry anywhere, and has an enabled switch. It becomes active both today and after the change. A camera that is in the committed set but was not shown before the refresh still gets its saved flag.

Nothing changes for callers. GetCameraConfigs, SetCameraConfigs and the event behave as before, and the stored JSON format is untouched. After Save or Cancel, the view and the committed set probably agree, so the snapshot then gives the same flags as before. A test should pin down a few cases. An unsaved toggle survives Refresh. A Cancel after Refresh still restores the committed value. A camera absent from both models keeps the enabled-switch default.

@@ -78,7 +78,27 @@
             return JsonConvert.SerializeObject(_savedCameraConfigs);
         }
 
-        private void UpdateCameraConfigView(Item cameraItem, string features)
+        private static bool TryGetRecordingActive(CameraConfigDataGridModel configs, Item cameraItem, out bool isActive)
+        {
+            isActive = false;
+            if (configs?.Cameras == null || configs.Cameras.Count == 0)
+            {
+                return false;
+            }
+
+            // Entries are matched by comparing their CameraGuid string to the camera's object id
+            // as text.
+            var match = configs.Cameras.FirstOrDefault(x => x.CameraGuid == cameraItem.FQID.ObjectId.ToString());
+            if (match == null)
+            {
+                return false;
+            }
+
+            isActive = match.IsRecordingActive;
+            return true;
+        }
+
+        private void UpdateCameraConfigView(Item cameraItem, string features, CameraConfigDataGridModel pendingCameraConfigs)
         {
             // Incremented before the percentage is computed, so the last camera reaches 100. With
             // 3 cameras, integer division gives 33, 66, then 100.
@@ -90,22 +110,20 @@
                 Features = features,
             };
 
-            // Cameras whose switch is enabled default to active; a saved entry below overrides
+            // Cameras whose switch is enabled default to active; an entry found below overrides
             // this default.
             if (cameraConfig.IsActiveSwitchEnabled)
             {
                 cameraConfig.IsActive = true;
             }
 
-            if (_savedCameraConfigs.Cameras != null && _savedCameraConfigs.Cameras.Count != 0)
+            // Unsaved choices from the rows shown before the refresh win over the last committed
+            // set, so a refresh does not silently undo toggles the user has not saved yet.
+            bool isActive;
+            if (TryGetRecordingActive(pendingCameraConfigs, cameraItem, out isActive)
+                || TryGetRecordingActive(_savedCameraConfigs, cameraItem, out isActive))
             {
-                // Saved entries are matched by comparing their CameraGuid string to the camera's
-                // object id as text.
-                var savedConfig = _savedCameraConfigs.Cameras.FirstOrDefault(x => x.CameraGuid == cameraItem.FQID.ObjectId.ToString());
-                if (savedConfig != null)
-                {
-                    cameraConfig.IsActive = savedConfig.IsRecordingActive;
-                }
+                cameraConfig.IsActive = isActive;
             }
 
             cameraConfigView.AddCameraData(cameraConfig);
@@ -120,6 +138,8 @@
             // Progress is set to 1 before the asynchronous feature query so the bar shows work has
             // started.
             cameraConfigView.SetProgressBarValue(1);
+            // Captured before the rows are cleared so unsaved switches survive the rebuild.
+            var pendingCameraConfigs = cameraConfigView.GetCameraConfigs();
             cameraConfigView.RemoveAllCameras();
             var cameras = MIPUtils.FindMELTALIXCameras();
             // Set before awaiting, because UpdateCameraConfigView divides by it for each returned
@@ -128,7 +148,7 @@
             var cameraConfigs = await _driverCommander.GetCameraFeaturesAsync(cameras);
             foreach (var config in cameraConfigs)
             {
-                UpdateCameraConfigView(config.Key, config.Value);
+                UpdateCameraConfigView(config.Key, config.Value, pendingCameraConfigs);
             }
             EnvironmentManager.Instance.Log(false, DeepSearchClientPluginDefinition.DeepSearchCameraConfigs, $"Update camera configurations: {_cameraCount} cameras done");
         }
